Building the department lookup table fails with an ArgumentException as soon as the same department of the same company appears on more than one row of the input. Such a repeat is harmless and should not stop the process that needs the lookup: each department should end up in the result once, with the data of its first row. A code shared by two different companies must still be rejected, because the lookup cannot tell them apart.

CargarHtDepartamentos walks the rows of the table it receives and calls Hashtable.Add with CodigoDepartamento as the key. Add refuses a key that is already present, so the second row with a given code ends the whole load, and the caller gets no lookup at all. The comment above the call states this as a demand on the input: each code only once. That demand is stricter than the job needs, since a second row for the same department adds nothing to a lookup by code.

It also matters in practice. The QuickBooks connector feeds this method from what GenerarVacaciones returns for a payroll, not from a plain department list. A result of that sort may well repeat a department, for instance once per employee, though whether the table handed over really does so still has to be checked. Either way, the method should not depend on it.

The quick answer would be to assign through the indexer instead of calling Add, or to skip any code already present. Both hide a real conflict. The rows carry their own IdEmpresa, so a table can hold code "01" for company 1 and code "01" for company 2. Those are two departments, and keeping either one silently would hand the caller data from the wrong company. So I separate the two cases: I remember the company under which each code was stored, skip the row when code and company both match, and let Add throw as it does today when only the code matches. I keep the companies in a small second Hashtable local to the method, so the returned one still maps codes to clsInfoDepartamentos objects and nothing else.

Take a table with the rows (1, "01"), (1, "02"), (1, "01"). At present the third row throws ArgumentException. With the change it is skipped, and the result has two entries, "01" built from the first row and "02" from the second. Take (1, "01"), (2, "01") instead: it throws at present and still throws afterwards, from the same Add call. For the first row of any code the remembered company is null, and Equals on an int returns false for null, so no separate presence check is needed. A table without repeats gives the same entries as before.

The first row wins, so if repeated rows differ in a column such as NombreDepartamento, the later values are ignored; the summary should say so, and the comment demanding unique codes has to be reworded. A skipped row is not read beyond its company and code. Codes are still compared exactly as text, so "01" and "01 " remain separate keys. A test should pin down the repeated row with a differing name, the two-company conflict, and a table with no repeats.

@@ -124,19 +124,32 @@
 
         /// <summary>
         /// Unlike CargarDepartamento, the company id is read from each row, so the table must carry
-        /// an IdEmpresa column with the other department columns.
+        /// an IdEmpresa column with the other department columns. A department repeated on several
+        /// rows is stored once, with the data of its first row. The same code under two different
+        /// companies throws an ArgumentException, because the code alone is the key.
         /// </summary>
         public System.Collections.Hashtable CargarHtDepartamentos(DataTable pDtDepartamentos)
         {
             System.Collections.Hashtable mHtDptos = new System.Collections.Hashtable();
+            // Company under which each department code was stored.
+            System.Collections.Hashtable mHtEmpresas = new System.Collections.Hashtable();
 
             foreach (DataRow mRowDpto in pDtDepartamentos.Rows)
             {
-                // Hashtable.Add throws ArgumentException on a repeated key. The input table must
-                // therefore hold each CodigoDepartamento only once, for example by coming from a
-                // single company.
-                mHtDptos.Add(mRowDpto["CodigoDepartamento"].ToString(), 
-                    new InfoCheques.clsInfoDepartamentos(int.Parse(mRowDpto["IdEmpresa"].ToString()), mRowDpto["CodigoDepartamento"].ToString(), 
+                int mIdEmpresa = int.Parse(mRowDpto["IdEmpresa"].ToString());
+                string mCodigoDepartamento = mRowDpto["CodigoDepartamento"].ToString();
+
+                // Same code and same company: the department is already loaded. The stored value
+                // is null for a code not seen yet, and Equals is then false.
+                if (mIdEmpresa.Equals(mHtEmpresas[mCodigoDepartamento]))
+                    continue;
+
+                mHtEmpresas[mCodigoDepartamento] = mIdEmpresa;
+
+                // Hashtable.Add throws ArgumentException on a repeated key. Here that only happens
+                // when two companies share a code, which this table cannot represent.
+                mHtDptos.Add(mCodigoDepartamento,
+                    new InfoCheques.clsInfoDepartamentos(mIdEmpresa, mCodigoDepartamento,
                         mRowDpto["NombreDepartamento"].ToString(),
                         mRowDpto["IdCentroCosto"].ToString(),
                         double.Parse(mRowDpto["HorasVacacionesLunesViernes"].ToString()),
